The shark freeze cannot be tuned or observed. Its length is fixed at three seconds in code, so designers cannot adjust it per level from the inspector. Other game logic also has no way to ask whether the submarine is currently stuck. A second shark hit during a freeze also misbehaves: the first hit's timer still restores movement at its own deadline, which cuts the second freeze short.

Wanted: an inspector setting `freezeDuration` for the freeze length, defaulting to today's three seconds. A new hit should always give a full freeze counted from that hit. A public `IsFrozen()` query should report whether the submarine is frozen.

Today a shark contact, when the submarine is not invincible, calls Frozen. Frozen sets speed to 0 and starts the RestoreSpeed coroutine by name. RestoreSpeed waits a literal 3 seconds and then sets speed to twice normalSpeed or to normalSpeed, depending on isFast. There is no freeze state apart from the speed value. FastFeedback and FastFeedbackOver check `speed != 0` to decide whether the freeze is still on, and skip their speed change if it is.

The fixed 3 is the first gap. Everything else about movement is already exposed as inspector fields, such as normalSpeed, offset and the blink settings, but the freeze length is not. I am adding a public float, freezeDuration, with an initializer of 3. Existing scenes and the test world never assign it, so they keep the three-second freeze exactly. RestoreSpeed will wait freezeDuration instead of the constant.

The second problem is overlapping freezes. Each call to Frozen starts another RestoreSpeed, and nothing cancels the earlier one. Take a freezeDuration of 3 with shark hits at t = 0 and t = 2. The first coroutine fires at t = 3 and restores speed, so the submarine moves again only one second after the second hit. The second coroutine then fires at t = 5 and writes the same speed again, which has no effect. I want the second hit to hold the submarine until t = 5. That is what the doc comment on Frozen already implies when it says speed is zero until RestoreSpeed finishes.

I could cancel the pending coroutine with StopCoroutine by name, but I prefer a generation counter. Frozen increments a private freezeCount before starting the coroutine. RestoreSpeed copies the counter into a local before its wait. A coroutine started this way runs synchronously up to its first yield, so that copy sees the value Frozen has just set. After the wait, a coroutine whose copy no longer matches freezeCount knows a newer freeze has replaced it, and it stops with yield break. Only the newest one restores speed. This relies only on StartCoroutine by name, which the class already uses, and the comparison is easy to reason about.

For the query, I am adding a private isFrozen flag and a public IsFrozen() that returns it. Frozen sets the flag. The surviving RestoreSpeed clears it just before restoring speed. Now that a real flag exists, FastFeedback and FastFeedbackOver should test `!isFrozen` instead of `speed != 0`, so the two notions of frozen cannot drift apart. In practice both tests agree today, because speed is 0 exactly while a freeze is pending. The one difference is a normalSpeed of 0: the old check confused that with a freeze, and the new check does not. Their existing comment, that while frozen the speed stays zero and RestoreSpeed applies the bonus, remains true. I still have to rewrite the Frozen summary so it names freezeDuration and describes the restart behaviour.

Here are the edge cases. The fast bonus can start or end during a freeze. Its coroutines see isFrozen true and leave speed at 0, and the surviving RestoreSpeed reads isFast after its wait, as it does today. That is why the later of two overlapping restores must be the one that runs. Die calls StopAllCoroutines, so a pending restore never fires and isFrozen stays true on a dead submarine. The component is disabled then and speed really is 0, so that answer is honest. A freezeDuration of 0 gives a freeze of a single yield, which is harmless.

A test should drive two Frozen calls inside one freezeDuration. It should check that speed is still 0 and IsFrozen() still returns true once the first deadline has passed, and that both are restored after the second deadline. A second test should confirm that ActivateFeedback(0) during a freeze leaves speed at 0, and that the restore then yields normalSpeed times 2, which is 0.2 with the test world's normalSpeed of 0.1. A third check should confirm that the default freezeDuration of 3 still applies when nothing sets it.

@@ -28,6 +28,11 @@
     /// </summary>
     public float normalSpeed;
     public GameObject children;
+    /// <summary>
+    /// Seconds the submarine stays still after a shark hit. A new hit during a freeze restarts the
+    /// full count from that hit.
+    /// </summary>
+    public float freezeDuration = 3;
 
     public float lampeggiamentoDuration;
     /// <summary>
@@ -37,6 +42,12 @@
     public float numberOfLampeggiamenti;
 
     private float speed;
+    /// <summary>
+    /// True from a shark hit until the latest freeze ends. freezeCount tells the latest freeze
+    /// apart from older ones, so only its RestoreSpeed brings the speed back.
+    /// </summary>
+    private bool isFrozen;
+    private int freezeCount;
     /// <summary>
     /// The submarine starts in the left-facing state, so the first move to the right turns it.
     /// </summary>
@@ -294,17 +305,27 @@
 
 
 	/// <summary>
-	/// Speed is zero until RestoreSpeed finishes three seconds later.
+	/// Speed is zero until RestoreSpeed finishes freezeDuration seconds later. A hit during a
+	/// freeze starts a new full wait, and the older wait ends without restoring anything.
 	/// </summary>
 	public void Frozen()
     {
         speed = 0;
+        isFrozen = true;
+        freezeCount++;
         StartCoroutine("RestoreSpeed");
     }
 
     public IEnumerator RestoreSpeed()
     {
-		yield return new WaitForSeconds(3);
+		int thisFreeze = freezeCount;
+		yield return new WaitForSeconds(freezeDuration);
+		// A newer freeze has taken over, and its own RestoreSpeed restores the speed.
+		if (thisFreeze != freezeCount)
+		{
+			yield break;
+		}
+		isFrozen = false;
 		// isFast is read after the wait, so a speed bonus that starts or ends during the freeze
 		// sets the speed that is restored.
 		if (isFast)
@@ -364,7 +385,7 @@
         }
         isFast = true;
         // While frozen the speed stays zero, and RestoreSpeed applies the bonus.
-        if (speed != 0)
+        if (!isFrozen)
         {
             speed = normalSpeed * 2;
         }
@@ -418,7 +439,7 @@
             feed.SetActive(false);
         }
         isFast = false;
-        if (speed != 0)
+        if (!isFrozen)
         {
             speed = normalSpeed;
         }
@@ -596,4 +617,12 @@
         hitJellyFish = true;
     }
 
+    /// <summary>
+    /// True while a shark freeze holds the submarine still.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return isFrozen;
+    }
+
 }
